When a region list contains open curves, the component warns only that closed regions ought to be used, so with a long list the user must hunt for the culprits. The warning should give the list index of every open region, and the Regions input description should say that closed curves are expected.

The region check walks the list, skips null entries, and at the first curve that is not closed raises "Only closed trimming regions ought to be used." and breaks. The text carries no position, and because of the break the component never learns whether further regions are open too. According to the comment above the loop, an open region never marks a piece as inside, so a user who misses one can get pieces on the wrong side with little to go on. The Regions input description, "Regions to trim against", does not mention closedness either.

I keep one warning per solve and let it name all the offenders. Simply removing the break would raise the same sentence once per open curve and still not say which ones they are. Turning the warning into an error, or dropping open curves from regs, would go further than needed: the pass only reads the list, so the trimming that follows receives the same regions and plane as before. The existing sentence stays as the start of the message, and the indices follow it.

The index has to be the position in the incoming list, counted from zero as Grasshopper counts list items, so null entries are skipped but still take up a position. That calls for an indexed loop instead of foreach. I collect the indices as strings and join them from an array, which works on older framework versions as well.

With four regions of which the second and fourth are open, the present lines give only the general sentence. The new lines give "Only closed trimming regions ought to be used. Open regions at index: 1, 3." With a null entry followed by one open curve, the reported index is 1, not 0. A list of closed curves gives no warning, before or after. A test should pin down those three cases and that only one warning appears when several regions are open.

@@ -25,7 +25,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve to trim", GH_ParamAccess.item);
-      pManager.AddCurveParameter("Regions", "R", "Regions to trim against", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Regions", "R", "Closed regions to trim against. Open curves are reported by their list index.", GH_ParamAccess.list);
       pManager.AddPlaneParameter("Plane", "P", "Optional solution plane. If omitted the curve best-fit plane is used.", GH_ParamAccess.item);
       pManager[2].Optional = true;
     }
@@ -55,16 +55,20 @@
         return;
       }
 
-      // Only one warning is raised because the loop stops at the first open region; open regions
+      // Only one warning is raised, naming the list index of every open region; open regions
       // are later skipped by the containment test, so they never mark a piece as inside.
-      foreach (Curve tmp in regs)
+      List<string> openRegions = new List<string>();
+      for (int i = 0; i < regs.Count; i++)
       {
+        // Null entries are skipped but still count, so the indices match the input list.
+        Curve tmp = regs[i];
         if (tmp == null) continue;
-        if (!tmp.IsClosed)
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only closed trimming regions ought to be used.");
-          break;
-        }
+        if (!tmp.IsClosed) openRegions.Add(i.ToString());
+      }
+      if (openRegions.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Only closed trimming regions ought to be used. Open regions at index: " + string.Join(", ", openRegions.ToArray()) + ".");
       }
 
       if (!pln.IsValid) pln = Component_TrimCurveRegion.FitPlane(crv);
